Login marks the player as logged in at once, while the PlayFab sign-in runs on behind it, and nobody can tell how that sign-in ends: a failure only leaves a warning in the log. Worse, a sign-in that finishes after Logout, or after a newer Login, still renames the local player and brings in the cloud profile.

Let the rest of the game read how far the sign-in has come and be told when that changes. Only the latest login may affect the player, and nothing may follow a logout. What IsLoggedIn and the existing events mean must stay the same.

Login sets IsLoggedIn to true, raises OnLoggedIn and only then calls SignInToPlayFab, which is async void and awaits PlayFabAuthenticationService.LogInPlayFab. So IsLoggedIn says that there is a profile to play on, not that PlayFab knows the player. When the await throws, the catch writes a warning and returns. A menu that wants to show that online features are unavailable has nothing to ask and nothing to listen to.

The second problem comes from the same await. Whatever follows it runs on the profile that was passed in, with no look at what has happened since. Logout sets IsLoggedIn to false and PlayerProfile.instance to null, but the waiting sign-in knows nothing of that. When it resumes it stores the id, sets the nickname and custom properties of the local Photon player, and goes on to the cloud profile, which by the method's own summary takes over. The nickname comes from PlayerProfile.UserAccountNickName(), which probably reads the current instance, so after a logout it may even fail there.

This order of calls is quite reachable. The profile loader calls both Logout and Login(true), and a reload that follows a logout quickly enough leaves an older sign-in under way beside the new one. Both then write to the same local player, and the one that finishes last wins, whichever login it belongs to.

I treat both as one missing idea: the sign-in needs a state of its own, and each run of it needs to know whether it is still the one that counts. For the state I add a small enum, SignInState, with SignedOut, SigningIn, SignedIn and Failed, a SignIn property, and an OnSignInChanged event. SignedOut comes first, so it is also the value before any login. I leave IsLoggedIn alone, because PlayFabManager checks it before calling Login(false), and turning it into "signed in to PlayFab" would make that check answer a different question.

For the second half I give each sign-in a number from signInAttempt, and Logout moves the counter on as well. After the await, a run whose number is no longer the current one returns before it touches anything. The alternative the code suggests is to compare the profile with PlayerProfile.instance. That is weaker: the cloud profile is meant to replace the instance, and two calls of Login(false) share one profile, so identity cannot tell those two runs apart. A cancellation token would be the other route, but LogInPlayFab is called without one, and all I need is to ignore a late result.

Take Login(true) followed by Logout while PlayFab is still answering, and let the answer carry the id "ABC". Today "ABC" is written to the abandoned profile, and the method carries on to the nickname, the room properties and the cloud profile. With the counter starting at 0, the login takes number 1 and the logout moves it to 2. When the answer arrives, 1 differs from 2, the method returns, and SignIn stays SignedOut. If a Login(true) follows that logout, it takes number 3 and only its own answer is used. Now take a single login whose sign-in throws: today IsLoggedIn is true and there is just the warning. Afterwards IsLoggedIn is still true, the same warning is written, and SignIn goes from SigningIn to Failed.

Listeners need some care, since they can call back into this class. One on OnLoggedIn may log out at once, in which case the present call passes a null profile to the sign-in, so Login now starts it only while IsLoggedIn holds. One on OnSignInChanged may log out when it hears SignedIn, so I compare the number once more before going on to the cloud profile. In Logout I move the counter and set SignedOut before OnLoggedOut is raised; done afterwards, a listener that logs in again from OnLoggedOut would have its fresh sign-in called off.

The long body after the await falls into two natural steps, so I split it into ShowLocalPlayer, which covers the nickname, properties and loadout, and LoadCloudProfile. The checks then read as a short sequence, and the order of the work stays the same. SignedIn is set between the two, meaning that PlayFab has accepted the player and the room has been told; it does not promise that the cloud profile has arrived, and the summary of the property should say so. Once the cloud load has begun, a logout probably cannot stop it from here. Whether CloudLocalProfile may still take over then has to be checked separately.

One consequence is deliberate. If Login(false) is called twice in a row and the first sign-in succeeds while the second fails, the first result is dropped and the state ends as Failed. The latest login decides, which is simpler to explain than a mixture of the two. A further login on a signed-in player also takes the state back to SigningIn until the new answer comes. The event is raised only when the value really changes, so overlapping logins do not announce SigningIn twice.

Tests should hold the authentication step open and pin down three things: a logout during the wait leaves the nickname untouched and SignIn at SignedOut; a newer login is the only one whose profile receives the id; and a failure yields Failed with IsLoggedIn still true. A fourth should record the event values of a plain successful login, expecting SigningIn and then SignedIn. The existing calls to Login and Logout need no change, since their signatures stay as they are.

@@ -3,13 +3,27 @@
     /// <summary>
     /// Holds the signed-in player's profile. Login signs the player in and loads the profile from the
     /// saved data (again when asked to reload); Logout signs out and lets go of the profile.
+    /// The PlayFab sign-in runs on behind Login: SignIn tells how far it has come, and a later
+    /// Login or a Logout calls it off.
     /// </summary>
     public static class PlayFabPlayerManager
     {
         public static event System.Action<PlayerProfile> OnLoggedIn;
         public static event System.Action OnLoggedOut;
+        public static event System.Action<SignInState> OnSignInChanged;
+
+        public enum SignInState { SignedOut, SigningIn, SignedIn, Failed }
 
         public static bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// How far the PlayFab sign-in has come. SignedIn does not promise that the cloud profile
+        /// has arrived yet.
+        /// </summary>
+        public static SignInState SignIn { get; private set; }
+
+        // The number of the latest sign-in; one with an older number must not touch the player.
+        static int signInAttempt;
 
         public static PlayerProfile PlayerProfile => PlayerProfile.instance;
 
@@ -22,16 +36,23 @@
             IsLoggedIn = true;
             GameSettings.LoggedInPlayer ??= new LoggedInPlayer();
             OnLoggedIn?.Invoke(PlayerProfile.instance);
-            SignInToPlayFab(PlayerProfile.instance);
+            // A listener may have logged out again; then there is no profile to sign in.
+            if (IsLoggedIn)
+            {
+                SignInToPlayFab(PlayerProfile.instance);
+            }
         }
 
         /// <summary>
         /// Signs the profile in to PlayFab, keeps its PlayFab id, and shows the room who the local
         /// player is: the nickname, the PlayFab id and platform, and the loadout; then the cloud
-        /// profile of the account is loaded and takes over.
+        /// profile of the account is loaded and takes over. Once a later Login or a Logout has
+        /// come, the result is dropped.
         /// </summary>
         static async void SignInToPlayFab(PlayerProfile profile)
         {
+            var attempt = ++signInAttempt;
+            SetSignIn(SignInState.SigningIn);
             try
             {
                 await PlayFabAuthenticationService.LogInPlayFab();
@@ -39,10 +60,30 @@
             catch (System.Exception e)
             {
                 UnityEngine.Debug.LogWarning($"[{nameof(PlayFabPlayerManager)}] PlayFab sign-in failed: {e.Message}");
+                if (attempt == signInAttempt)
+                {
+                    SetSignIn(SignInState.Failed);
+                }
+                return;
+            }
+
+            if (attempt != signInAttempt)
+            {
                 return;
             }
 
             profile.localProfile.playFabID = PlayFabAuthenticationService.cachedResult.PlayFabId;
+            ShowLocalPlayer(profile);
+            SetSignIn(SignInState.SignedIn);
+            // A listener may have logged out or in again.
+            if (attempt == signInAttempt)
+            {
+                LoadCloudProfile(profile);
+            }
+        }
+
+        static void ShowLocalPlayer(PlayerProfile profile)
+        {
             var local = Photon.Pun.PhotonNetwork.LocalPlayer;
             local.NickName = PlayerProfile.UserAccountNickName();
             local.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
@@ -51,7 +92,10 @@
                 { SYSALIN.Utils.ClientNetwork.PlatformProperty, profile.localProfile.Platform.ToString() }
             });
             profile.PlayerLoadout.CopyToCustomProperties(profile.PlayerLoadout);
+        }
 
+        static void LoadCloudProfile(PlayerProfile profile)
+        {
             // Signed in, the player plays on the profile the cloud holds for the account.
             var cloud = new SYSALIN.Cloud.CloudLocalProfile();
             cloud.localProfile.playFabID = profile.localProfile.playFabID;
@@ -68,7 +112,19 @@
             IsLoggedIn = false;
             PlayerProfile.instance = null;
             GameSettings.LoggedInPlayer = null;
+            signInAttempt++;
+            SetSignIn(SignInState.SignedOut);
             OnLoggedOut?.Invoke();
+        }
+
+        static void SetSignIn(SignInState state)
+        {
+            if (SignIn == state)
+            {
+                return;
+            }
+            SignIn = state;
+            OnSignInChanged?.Invoke(state);
         }
     }
 
